Jumping to the ticket wallet or the ticket shop only works while that screen sits near the top of the tab hierarchy. If it sits inside a tab that pages within another paging tab, the request does nothing: no tab changes and the open dialogs stay in front of the user. Opening either screen should work however deeply its tab is nested, with every paging level on the way showing the right tab before the dialogs close. Layouts that work today must keep landing on the same main tab, and a missing screen must still change nothing.

PresentMain does three things today. It asks GetTabIndex for a position among the main tabs, assigns that position to CurrentTabIndex, and then, if the selected tab is a PagingViewModel, asks GetTabIndex once more on that tab's own Tabs. After that it awaits DismissAllDialogsAsync. Everything hangs on the first lookup: when it gives -1, neither the selection nor the dismissal happens.

The matching rule is the one spelled out in the comment beside the inner lookup: a tab counts if it is itself a T, or if it holds one among its sub view models. That is a view of one step below the tab and no further. The same rule applied to the inner tabs would see one step more, but the code only gets there when the outer lookup has already succeeded. So the inner check can recognise a screen held by an inner tab, while the outer check that guards it usually can't see that far.

Take main tabs Home, Events and Account at positions 0, 1 and 2. Account pages over Profile and Purchases, and Purchases pages over Orders and the wallet. Assume each paging view model exposes its tabs as sub view models, which is probably how they are built. The main lookup for IWalletViewModel tests Account, then Profile and Purchases, finds no wallet and gives -1. Nothing is selected and the dialogs stay open. With the new lines the main lookup gives 2, the lookup within Account gives 1, the one within Purchases gives 1, and only then are the dialogs dismissed.

This matters most for a caller that sits behind a dialog. The shopping cart view model awaits PresentTicketWallet(Presenter) and receives no result, so a failed lookup leaves it no sign that the user is still where they were. I keep the return type as Task; telling callers about a missing screen is a separate question, and reaching a screen that does exist is the one to solve here.

I considered making GetTabIndex itself look deeper. It is an extension method other code may call for its present answer, and widening it would turn some of those answers from -1 into a position. A private helper, GetTabIndexTowards, is safer. It calls GetTabIndex first and returns that result whenever there is one. Only when there is none does it go through the paging tabs and ask the same question of each one's Tabs, returning the first that leads to a T.

That order is what protects the layouts that work now. Suppose the main tabs are a paging tab with a shop buried three levels down, then Home, then the shop itself at position 2. Today the lookup gives 2. A plain depth-first walk would stop at 0 and send the user somewhere new. Since the direct match is tried across the whole level before any descent, the answer stays 2. Between two tabs that both hold the screen only deep down, the earlier one wins, which seems a reasonable reading of tab order; I don't think ranking them by depth is worth the extra code.

The other design I weighed was computing the full list of positions up front and then applying it. The present code reads CurrentTabViewModel only after CurrentTabIndex has been assigned, and it looks up the inner tabs after that. If a paging view model fills or reorders its tabs when it becomes current, a precomputed list would be stale. SelectInnerTabs therefore repeats the lookup at each level once the level above has been selected. It does some searching twice, but tab trees are probably tiny, so that cost doesn't concern me.

SelectInnerTabs takes the selected main tab as a PagingViewModel, or null when the tab doesn't page, in which case its loop never starts. Within a level it assigns CurrentTabIndex and moves to the tab at that position, again only if that tab pages. When a level has no way to a T it returns and leaves that level's selection alone. That covers a main tab that matches through a sub view model which isn't one of its pages: the main tab is selected, the inner position is untouched, and the dialogs are still dismissed, as now.

Searching below tabs that aren't open yet brings one new risk. A paging view model that has never been shown might not have its Tabs list, and the present code never reads that list unless the tab has been selected. The helper checks for null before descending, so an unopened tab simply doesn't lead anywhere. I put the check only on that path, because the lookup on the selected tab already depends on the list being there.

There is one place where behaviour moves beyond the case that fails today. If the selected tab pages and a T sits deeper than its direct pages reach, the inner levels are now selected as well, where before the inner position stayed as it was. That follows from the goal, since the user would otherwise land on the right main tab with the wrong page showing. The descent also assumes the tabs form a tree; a paging view model listed beneath itself would recurse without end, but that would be a broken layout in its own right, so I add no bookkeeping for it.

Tests should pin the three-level layout above, checking all three positions and that the dialogs are dismissed after the selections. Next comes the priority case, where a direct match at a later position beats a deep one at an earlier position. A third should use a layout without the screen anywhere and check that no position changes and the dialogs are not dismissed. An unopened paging tab with a null list, placed before the tab that leads to the target, covers the guard.

The comments need to follow. The header describes a single inner selection, which stops being accurate, so it should speak of every paging level. The wallet and shop methods are where a caller decides whether to rely on this, so each gets a short summary saying that depth doesn't matter and that a missing screen leaves everything as it was. Both go through PresentMain, so neither needs any logic of its own.

@@ -1,8 +1,8 @@
 /*
  * Finds view models among tabs and switches the main screen to the tab that holds a given view
- * model type. PresentMain looks up the tab index in the main view model and selects that tab. If
- * the selected tab pages further, it also selects the matching inner tab. It then dismisses all
- * dialogs. The wallet and shop methods are its two public entry points.
+ * model type, however deeply the tabs are nested. PresentMain selects the main tab that leads to
+ * that type, then the matching tab on every paging level below it. It then dismisses all dialogs.
+ * The wallet and shop methods are its two public entry points.
  */
 using Ralranor.App.Common.ProductPresentation;
 using Ralranor.App.Common.ViewModels;
@@ -63,6 +63,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// The tab to select on this level in order to reach a T. A tab that GetTabIndex matches
+        /// comes first; otherwise it is the first paging tab with a T somewhere below it.
+        /// Returns -1 when there is no T at any depth.
+        /// </summary>
+        private static int GetTabIndexTowards<T>(ObservableList<IViewModel> tabs) where T : IViewModel
+        {
+            var directIndex = tabs.GetTabIndex<T>();
+            if (directIndex > -1)
+            {
+                return directIndex;
+            }
+
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                // A paging tab that has not been opened yet may have no tab list.
+                if (tabs[i] is PagingViewModel paging && paging.Tabs != null
+                    && GetTabIndexTowards<T>(paging.Tabs) > -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string GetViewModelName(this string viewModelName)
         {
             // Removes every occurrence of the text, not just a trailing one; for example,
@@ -74,21 +100,12 @@
         {
             if (presenter.MainViewModel is IMainViewModel mainViewModel)
             {
-                var tabIndex = mainViewModel.Tabs.GetTabIndex<T>();
-                // When no tab matches, nothing changes and the dialogs stay open.
+                var tabIndex = GetTabIndexTowards<T>(mainViewModel.Tabs);
+                // When no tab leads to a T, nothing changes and the dialogs stay open.
                 if (tabIndex > -1)
                 {
                     mainViewModel.CurrentTabIndex = tabIndex;
-                    if (mainViewModel.CurrentTabViewModel is PagingViewModel currentTabViewModel)
-                    {
-                        // Uses the same matching rule one level down, so the inner tab that is
-                        // itself a T, or that holds one among its sub view models, is selected.
-                        var currentTabIndex = currentTabViewModel.Tabs.GetTabIndex<T>();
-                        if (currentTabIndex > -1)
-                        {
-                            currentTabViewModel.CurrentTabIndex = currentTabIndex;
-                        }
-                    }
+                    SelectInnerTabs<T>(mainViewModel.CurrentTabViewModel as PagingViewModel);
 
                     // Runs only after a matching tab has been selected.
                     await presenter.DismissAllDialogsAsync();
@@ -96,10 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab that leads to a T on this paging level and on each one below it. Stops
+        /// at a tab that does not page (null) or at a level without a T.
+        /// </summary>
+        private static void SelectInnerTabs<T>(PagingViewModel paging) where T : IViewModel
+        {
+            while (paging != null)
+            {
+                // Looked up only now that the level above is selected, in case selecting a tab
+                // changes the tabs inside it.
+                var tabIndex = GetTabIndexTowards<T>(paging.Tabs);
+                if (tabIndex == -1)
+                {
+                    return;
+                }
+
+                paging.CurrentTabIndex = tabIndex;
+                paging = paging.Tabs[tabIndex] as PagingViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the ticket wallet, at whatever depth its tab is nested, and dismisses all
+        /// dialogs. Changes nothing when no tab leads to it.
+        /// </summary>
         public static async Task PresentTicketWallet(this IPresenter presenter)
         {
             await presenter.PresentMain<IWalletViewModel>();
         }
+
+        /// <summary>
+        /// Shows the ticket shop, at whatever depth its tab is nested, and dismisses all
+        /// dialogs. Changes nothing when no tab leads to it.
+        /// </summary>
         public static async Task PresentTicketShop(this IPresenter presenter)
         {
             await presenter.PresentMain<ITicketShopViewModel>();
